A caller can select lines from several plan bills for one draft subcontract task, but only the bill of the first selected line is ever loaded. The other bills' line IDs are passed along with that one bill number, so their products and materials have no proper way into the draft and the caller is not told. We want the draft to carry the selected lines of every plan bill, in the order the bills are first chosen, with each product keeping its own bill's materials and the total quantity covering them all. The header should still come from the first bill, and selections from a single bill must give what they give today.

The input to GetPlanBill is a list of details, and each detail carries both a BillNumberId and an Id. Nothing in that shape limits the selection to one plan bill. The query just before the load already accepts the full comma lists of bill numbers and line IDs. The load is the odd one out: it takes its BillNumberID from input.details.FirstOrDefault() while its DetailID is the joined list of every selected line. So the method accepts a selection across bills and then loads as if there were only one.

A concrete selection shows the gap. Take line 7 of bill 101 with quantity 4 and line 9 of bill 102 with quantity 6. The present lines call LoadPlanBill once, with 101 and "7,9". Line 9 does not belong to bill 101, so the service probably finds nothing for it and returns only the product of line 7. I infer that from the arguments. In any case bill 102 is never named in the call, so there is no sound way for its product to arrive.

The result is an incomplete draft that looks complete. The total is the sum of Qty over data.Products, so for that selection it would probably come to 4 where the caller asked for 10 in all. No check compares what was selected with what was loaded at this point. That makes the gap worse than a plain failure, because a caller has to count products to notice it.

The cure is to load per bill. I group the details by BillNumberId and call LoadPlanBill once for each group, giving it that bill's number and only that bill's line IDs. For the example this becomes a call with 101 and "7", then one with 102 and "9". Each result goes through ToEntity exactly as the single one does today, so the mapping stays as it is and simply runs once per bill.

I consider passing a joined list of bill numbers to the service instead, in the way the SQL here takes its lists. But LoadPlanBill receives the number of one bill, and widening it means changing a service that other code probably depends on. Refusing selections that span bills would be honest, but it would take away something the input already expresses. Repeating the existing call keeps the work inside this class and relies only on what the service already does.

Materials need more care than products. They are found by FromBillID and FinishType, with no bill number in the condition. That is safe while one bill is loaded. If I pool all details first and then search, a line ID that happens to occur in two bills would pull in the other bill's materials, and they would be handled under the wrong product. I do not know that line IDs are unique across bills, so I prefer not to depend on it.

For that reason I keep the loaded bills apart while the products are processed. SelectMany pairs each product with the bill it came from, and the material lookup reads line.Bill.Details in place of data.Details. Suppose bills 101 and 102 both had a line 7 with the same FinishType: each product would still see only its own materials. With one bill, line.Bill is the same object as data, so the lookup searches the same list it does now.

Adding the bill number to the material condition is the obvious alternative. The product exposes FromBillNumberID, but I would first have to confirm that the material DTO has it and that the load fills it. Pairing by origin needs neither assumption. It also lets the loop body stay as it is, because product remains the name the rest of the body works with. An extra loop around the whole body would do the same job with a far more disruptive rewrite.

Row numbers have to stay distinct over the whole draft, since RelativeProductRowID is what ties a product to its rows. The counter __rowidnex is set to 0 once, ahead of the loop, and I walk all the bills in that single loop. Nothing resets it between bills, so the second bill does not start again at 0. In the example the product from bill 101 gets 0 and the one from bill 102 gets 1. Running a separate pass per bill would have made it easy to lose this.

Once every product is processed, the bills are combined. The products and materials of the second and later bills are appended to data, which is the first bill. This has to happen after the loop, so that the material lookup is still per bill, and before TotalQty is computed, so that the sum takes in everything. Placing the merge directly above the total makes that dependency plain. The example then sums 4 and 6 to 10.

The header keeps its present source. data is the first loaded bill, and GroupBy yields its groups in the order their keys first appear, so that bill belongs to the first selected line, as it does today. Comment, CID, Rate and Tax are still overwritten from the input. Where later bills hold different header values, those values are not carried over. A draft has one header, and the first bill's is the one callers already receive.

Interleaved selections are worth thinking through. For lines 7, 9 and 8 where 7 and 8 belong to bill 101 and 9 to bill 102, the loads are 101 with "7,8" and 102 with "9", and the draft lists all of bill 101 before bill 102. I accept that grouping, as it costs one load per bill and not one per line. For a selection from one bill there is one group, its IDs join in the original order, and the service receives the same two values as before.

An empty selection is not supported today: FirstOrDefault() gives null and reading BillNumberId from it throws a NullReferenceException. With the new lines no bill is loaded, data is null, and the first header assignment throws the same exception type a little later. I keep that instead of inventing a new rule. One difference does follow for mixed selections: if the service rejects a later bill, the whole call now fails, where that bill used to be silently ignored.

Tests with a substituted service should pin the arguments first: one call for a single bill with its IDs joined, and two calls with separate IDs for 101 and 102. Then come the merged products in bill order, distinct row numbers, a total of 10, and a header from bill 101. The most valuable case gives both bills the same line ID and FinishType and checks that each product's materials follow its own bill. An interleaved selection completes the set by fixing the grouping order.

@@ -1,9 +1,11 @@
 /*
  * Builds a draft subcontract task bill from plan-bill lines that an API caller selects.
- * GetPlanBill loads the plan bill through the subcontract task application service and maps it to
- * the save DTO. It then rescales each matching product's materials to the caller's quantity and
- * copies price and tax figures from the caller's line. Header fields come from the input and from
- * fixed defaults. The bill code is fetched last through the public app service, because it reads
+ * GetPlanBill loads each selected plan bill through the subcontract task application service and
+ * maps it to the save DTO. It then rescales each matching product's materials to the caller's
+ * quantity and copies price and tax figures from the caller's line. The lines of all plan bills
+ * are merged into the first one, which supplies the header. Header fields are then set from the
+ * input and from fixed defaults.
+ * The bill code is fetched last through the public app service, because it reads
  * header fields set before it. The SQL queries share one database context opened for each call.
  */
 using System;
@@ -45,6 +47,11 @@
             _PublicAppService = PublicAppService;
         }
 
+        /// <summary>
+        /// Builds one draft from the selected lines, which may come from several plan bills. The
+        /// products follow the order in which their plan bills first appear in input.details, and
+        /// the plan bill of the first detail supplies the header.
+        /// </summary>
         public SubcontractTaskOrderIndex_SaveDto GetPlanBill(ApiSubcontractTaskInput input)
         {
             using (var db = FrameWorks.IocInstance.Resolve<IDbContextFactory>("").Create())
@@ -57,16 +64,13 @@
                 var result = GetPlanBillList(billNumberIDs, detailIDs, db);
 
                 //计划单 加载
-                SubcontractTaskBill_LoadOrderBillDto LoadPlanBillInput = new SubcontractTaskBill_LoadOrderBillDto()
-                {
-                    BillNumberID = input.details.FirstOrDefault().BillNumberId,
-                    DetailID = detailIDs,
-                };
-                // input.details must be non-empty. Only the first detail's BillNumberId is passed
-                // here, together with every selected detail ID.
-                var PlanBilldto = _appSerivce.LoadPlanBill(LoadPlanBillInput.BillNumberID, LoadPlanBillInput.DetailID, LoadPlanBillInput.IfGetLastMatr);
-
-                var data = ToEntity(PlanBilldto);
+                // Each selected plan bill is loaded on its own. The bills stay separate until
+                // their products have been processed.
+                var planBills = LoadPlanBills(input);
+
+                // The first plan bill becomes the draft and supplies its header. input.details
+                // must be non-empty, otherwise there is no plan bill to build on.
+                var data = planBills.FirstOrDefault();
 
                 //获取计划单多行 数量
                 var MulitResult= GetSelfMadeTaskList(billNumberIDs, detailIDs, db);
@@ -81,8 +85,16 @@
 
                 int __rowidnex = 0;
 
-                foreach (var product in data.Products)
+                // Every product is paired with the plan bill it was loaded from, so that its
+                // materials are looked up in that bill only. One loop covers all plan bills, so
+                // the row numbers run on from one bill to the next.
+                var planLines = planBills
+                    .SelectMany(b => b.Products, (b, p) => new { Bill = b, Product = p })
+                    .ToList();
+
+                foreach (var line in planLines)
                 {
+                    var product = line.Product;
                     product.RelativeProductRowID = __rowidnex;
                     product.SubcontractType = 1;
                     // The product is matched on the exact plan bill number, line ID and type. The
@@ -99,9 +111,9 @@
                         if (mainProduct != null)
                         {
                             //找到物料的详细数量
-                            var list = data.Details.Where(s => s.FromBillID == product.FromBillID && s.FinishType == product.FinishType).ToList();
-                            // The materials belonging to this product are the details with the
-                            // same source line and FinishType.
+                            var list = line.Bill.Details.Where(s => s.FromBillID == product.FromBillID && s.FinishType == product.FinishType).ToList();
+                            // The materials belonging to this product are the details of its own
+                            // plan bill with the same source line and FinishType.
                             foreach (var item in list)
                             {
 
@@ -187,7 +199,12 @@
                 data.Tax = input.Tax;
 
              
-                // The total sums every product, including those that matched no caller line.
+                // The other plan bills are merged in only now, because the material lookup above
+                // needs them apart and the total below needs them together.
+                MergePlanBills(data, planBills);
+
+                // The total sums every product of every selected plan bill, including those that
+                // matched no caller line.
                 data.TotalQty = data.Products.Sum(s => s.Qty);
 
                 // The bill date is the server's current date.
@@ -286,6 +303,51 @@
         }
 
         /// <summary>
+        /// Loads every plan bill that the caller selected lines from and maps each one to its save
+        /// form. The result follows the order in which the plan bills first appear in
+        /// input.details.
+        /// </summary>
+        private List<SubcontractTaskOrderIndex_SaveDto> LoadPlanBills(ApiSubcontractTaskInput input)
+        {
+            var planBills = new List<SubcontractTaskOrderIndex_SaveDto>();
+
+            foreach (var selected in input.details.GroupBy(s => s.BillNumberId))
+            {
+                // Only the detail IDs that were selected from this plan bill are passed with it.
+                SubcontractTaskBill_LoadOrderBillDto LoadPlanBillInput = new SubcontractTaskBill_LoadOrderBillDto()
+                {
+                    BillNumberID = selected.Key,
+                    DetailID = string.Join(",", selected.Select(s => s.Id).ToList()),
+                };
+                var PlanBilldto = _appSerivce.LoadPlanBill(LoadPlanBillInput.BillNumberID, LoadPlanBillInput.DetailID, LoadPlanBillInput.IfGetLastMatr);
+
+                planBills.Add(ToEntity(PlanBilldto));
+            }
+
+            return planBills;
+        }
+
+        /// <summary>
+        /// Appends the products and materials of the second and later plan bills to data, which is
+        /// the first plan bill. The header fields of the later bills are not carried over.
+        /// </summary>
+        private void MergePlanBills(SubcontractTaskOrderIndex_SaveDto data, List<SubcontractTaskOrderIndex_SaveDto> planBills)
+        {
+            foreach (var planBill in planBills.Skip(1))
+            {
+                foreach (var product in planBill.Products)
+                {
+                    data.Products.Add(product);
+                }
+
+                foreach (var item in planBill.Details)
+                {
+                    data.Details.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the loaded bill to its save form. The product and detail DTOs map to their save
         /// counterparts, and the user-defined index and detail DTOs map to their own types.
         /// </summary>
